Hiding a frame can leave its content on screen for good. If no animator is initialized, Hide leaves the content active. If the controller never reaches the end of a state named CLOSING, the content stays active but stops responding. A quick hide, show, hide sequence can also leave two closing waits running at once.

Callers also cannot tell when a frame has really finished hiding. OnFrameHide fires when hiding starts, not when the content goes away.

Hiding should always end with the content deactivated, within a bounded, configurable time. There should be a way to ask whether a hide is still in progress, and a notification once it completes.

Today Hide clears IsShown and fires OnFrameHide. When the animators list is non-empty, it clears SHOW on every initialized animator and starts DisableCanvasGroupDelayed for the first one. That coroutine sets interactable to false and polls once per frame. It stops when the animator is out of transition and past the end of a state named CLOSING, or when SHOW is true again. Only the first of those deactivates the content. The comment inside Hide says so: if no animator is initialized, nothing starts and the content stays active.

There are three ways this hangs. The first is that no animator in the list is initialized, for example because a controller is missing. Then `started` stays false, SHOW is never cleared, no coroutine runs, and the content stays active and interactable. Meanwhile IsShown already reports false.

The second is a controller whose closing state has another name. The loop never sets closedStateReached. The content sits active, non-interactive, and blocks whatever is under it.

The third is content that someone else deactivates while the loop runs. The loop skips both checks while activeSelf is false, so it keeps waiting with no end.

Take a frame shown with one animator whose states are OPENING and IDLE_CLOSED. Calling Hide gives IsShown false, SHOW false and interactable false. After that, every frame forever, IsName("CLOSING") is false, so the content stays active. With the new lines and the default hideTimeout of 2, the loop adds Time.unscaledDeltaTime after each WaitForEndOfFrame. Once elapsed reaches 2, it breaks. stillWantToClose is still true, so the content is deactivated and OnFrameHidden fires. For the uninitialized case, `started` is false after the foreach, so Hide now calls FinishHide right away. The content is deactivated in the same call, which matches what the no-animator branch already does.

A further wrinkle is overlapping calls. Show does not stop a running coroutine. It relies on the coroutine noticing SHOW is true on its next poll. If Hide, Show and Hide all happen within one frame, the first coroutine never sees SHOW true. The second Hide clears it again before the poll. Two loops now run against the same content. It mostly works out, but it is fragile, and it makes "is a hide in progress" impossible to answer. So I keep the Coroutine returned by StartCoroutine plus a `_hiding` flag. A private StopHideRoutine stops and clears both. Show calls it before setting IsShown, and HideInstant calls it first. A pending close can then never deactivate content that was just shown again, whether or not the content was active at the time. The SHOW check stays in the loop for code that sets SHOW directly, but it is no longer the only protection.

`_hiding` backs IsHiding instead of a null check on the Coroutine handle. StartCoroutine runs the body synchronously up to its first yield. If the animator is already past the end of CLOSING, or the content is already inactive, the body finishes before StartCoroutine returns. Any "clear the handle at the end" logic would then be overwritten by the assignment. Setting `_hiding` to true before starting and false at the end avoids that. A leftover handle to a finished coroutine is harmless, because StopCoroutine on it does nothing.

Disabling the frame's own GameObject silently kills its coroutines. Without care, IsHiding would stay true forever and the content would stay up when the frame is enabled again. The new OnDisable moves a running hide into a `_finishHideOnEnable` flag. OnEnable then completes it with FinishHide. I do not deactivate the child inside OnDisable itself, because changing active state while the hierarchy is being deactivated can be rejected by the engine. Show clears that flag through StopHideRoutine, so a frame shown while disabled is not hidden on enable. IsHiding reports both the running and the deferred case. These are public virtual to match Awake and Start. The drawer and window subclasses probably do not define their own OnEnable or OnDisable, but that still has to be checked. If they do, they need `override` and a base call.

For the timeout I use unscaled time. Menus are often shown while the game is paused with timeScale 0, and a scaled timer would then never run out. A value of zero or less keeps the old unbounded wait, for frames whose closing animation is meant to be long. The default of 2 seconds is well above typical panel animations, such as the 0.5 second clips used in the tests. It only takes effect when CLOSING is never reported, so frames that work today close at the same moment as before. The field is serialized. Existing scenes and prefabs lack it and will pick up the initializer value.

I considered removing the dependence on the "CLOSING" name, or using IsAnimationPlaying to decide when to stop. IsAnimationPlaying returns true when any animator is not in transition with normalizedTime below 1. That says nothing about which state is playing, and it would fire on an OPENING clip that happened to still be running. The state name is what existing controllers are built around. A bounded wait fixes the failure without changing what a correct controller does.

The new event is separate from OnFrameHide rather than a change in when OnFrameHide fires. Callers such as GUIController's CurrentFrame.Hide() and the subclasses' overrides may rely on OnFrameHide firing at the start of hiding, before the animation. OnFrameHidden fires from FinishHide after the content is deactivated. That covers the end of the coroutine, the no-initialized-animator path, the no-animator path and the deferred OnEnable path. HideInstant raises it only when the frame was shown or a hide was pending. Start calls HideInstant on frames that were never shown, and those should not announce a hide. HideInstant still deactivates content unconditionally, as its summary says.

The coroutine now treats inactive content as finished. It breaks, then deactivates again, which does no harm, and raises OnFrameHidden. This is safe because Show no longer relies on the loop seeing SHOW. It stops the loop itself before reactivating. The class header, the comment in Hide and the coroutine summary all describe the old "stays active" and "keeps waiting" behaviour, so they need rewording.

A test should build a frame whose controller has no CLOSING clip, set hideTimeout small, call Hide, and step frames. It should then assert that the content is inactive, that OnFrameHidden fired exactly once, and that IsHiding is false. Another test should call Hide then Show in one frame, step past the timeout, and assert that the content is still active and OnFrameHidden never fired. A third should check that an animator without a controller causes Hide to deactivate immediately. A fourth should confirm that HideInstant from Start on a hidden frame does not raise OnFrameHidden.

@@ -1,7 +1,9 @@
 /*
  * Base class for UI frames whose content lives under a child CanvasGroup. Show activates that
- * content and sets SHOW on each animator. Hide clears SHOW and, when animators exist, waits in a
- * coroutine for a CLOSING state to end before deactivating; HideInstant deactivates at once.
+ * content and sets SHOW on each animator. Hide clears SHOW and, when an animator is initialized,
+ * waits in a coroutine for a CLOSING state to end (or for hideTimeout to pass) before
+ * deactivating; HideInstant deactivates at once. OnFrameHide fires when hiding begins,
+ * OnFrameHidden once the content is actually deactivated.
  * IsShown guards Show and Hide, so repeated calls do nothing and the events fire once per change.
  * Start stretches the content and applies showAtStart.
  */
@@ -21,10 +23,25 @@
 
     public event Action OnFrameShow;
     public event Action OnFrameHide;
+    // Raised once the content has actually been deactivated, after any closing animation.
+    public event Action OnFrameHidden;
+
+    // Longest wait, in unscaled seconds, for the CLOSING state before Hide deactivates anyway.
+    // Zero or less waits indefinitely.
+    public float hideTimeout = 2f;
+
+    private Coroutine _hideRoutine;
+    private bool _hiding;
+    private bool _finishHideOnEnable;
 
     public bool IsShown {
         get { return _isShown; }
         private set { _isShown = value; }
+    }
+
+    // True from a Hide that waits on an animator until the content has been deactivated.
+    public bool IsHiding {
+        get { return _hiding || _finishHideOnEnable; }
     }
 
     public virtual void Awake()
@@ -70,6 +87,8 @@
 
     public virtual void Show(){
 		if(!IsShown){
+			// A pending close must not deactivate the content we are about to show.
+			StopHideRoutine();
 			IsShown = true;
             // Listeners run before the content is activated and before any animator gets SHOW.
             if (OnFrameShow != null)
@@ -104,8 +123,12 @@
 	/// <summary>
 	/// Deactivates right away without waiting for a closing animation, which is what Start uses for
 	/// frames hidden at start; the content is deactivated even when the frame was never shown.
+	/// Any hide still waiting on an animator is cut short. OnFrameHidden is raised only when the
+	/// frame was shown or a hide was pending.
 	/// </summary>
 	public virtual void HideInstant(){
+		bool wasVisible = IsShown || IsHiding;
+		StopHideRoutine();
 		if(IsShown){
 			IsShown = false;
             if (OnFrameHide != null)
@@ -125,7 +148,9 @@
         }
 
         if (CanvasGroup != null)
-            CanvasGroup.gameObject.SetActive(false);            
+            CanvasGroup.gameObject.SetActive(false);
+        if (wasVisible)
+            RaiseHidden();
     }
 
     public virtual void Hide(){
@@ -138,7 +163,8 @@
 
             if (animators != null && animators.Count > 0){
                 // Only the first initialized animator drives the delayed deactivation; the others
-                // only have SHOW cleared. If no animator is initialized, the content stays active.
+                // only have SHOW cleared. If no animator is initialized there is nothing to wait
+                // for, so the content is deactivated at once.
                 bool started = false;
 
                 foreach(Animator a in animators){
@@ -147,24 +173,31 @@
                         a.SetBool("SHOW", false);
                         if (!started)
                         {
-                            StartCoroutine(DisableCanvasGroupDelayed(a));
+                            _hiding = true;
+                            _hideRoutine = StartCoroutine(DisableCanvasGroupDelayed(a));
                             started = true;
                         }
                     }
                 }
+
+                if (!started)
+                {
+                    FinishHide();
+                }
             }
             else if (CanvasGroup != null)
             {
-                CanvasGroup.gameObject.SetActive(false);
-            }			
+                FinishHide();
+            }
 		}
 	}
 
     /// <summary>
     /// Makes the content non-interactive at once, then checks once per frame. The loop ends when
-    /// the animator, out of transition, is past the end of a state named CLOSING, or when a later
-    /// Show sets SHOW again. Only the first case deactivates the content. While the content is
-    /// inactive neither check runs, so the loop keeps waiting.
+    /// the animator, out of transition, is past the end of a state named CLOSING, when hideTimeout
+    /// seconds of unscaled time pass without that, when the content has been deactivated
+    /// elsewhere, or when SHOW is set again. All but the last deactivate the content and raise
+    /// OnFrameHidden. Show and HideInstant stop the loop directly.
     /// </summary>
     private IEnumerator DisableCanvasGroupDelayed(Animator a)
     {
@@ -172,25 +205,87 @@
 
         bool closedStateReached = false;
         bool stillWantToClose = true;
+        float elapsed = 0f;
         while (!closedStateReached && stillWantToClose)
         {
-            if (CanvasGroup.gameObject.activeSelf)
-            {
-                if (!a.IsInTransition(0))
-                {
-                    closedStateReached = (a.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f ) 
-                        ? a.GetCurrentAnimatorStateInfo(0).IsName("CLOSING") : false;
-                }
-
-                stillWantToClose = !a.GetBool("SHOW");
+            if (!CanvasGroup.gameObject.activeSelf)
+            {
+                // Nothing is left on screen to wait for.
+                break;
+            }
+
+            if (!a.IsInTransition(0))
+            {
+                closedStateReached = (a.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f ) 
+                    ? a.GetCurrentAnimatorStateInfo(0).IsName("CLOSING") : false;
+            }
+
+            stillWantToClose = !a.GetBool("SHOW");
+
+            if (hideTimeout > 0f && elapsed >= hideTimeout)
+            {
+                // The animator never reported the end of CLOSING in time, probably because its
+                // controller has no state of that name; stop waiting for it.
+                break;
             }
 
             yield return new WaitForEndOfFrame();
-        }
-
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _hiding = false;
         if (stillWantToClose)
         {
+            FinishHide();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling the frame stops its coroutines, so a hide in progress is finished on the
+        // next enable instead of being left half done.
+        if (_hiding)
+        {
+            _hideRoutine = null;
+            _hiding = false;
+            _finishHideOnEnable = true;
+        }
+    }
+
+    public virtual void OnEnable()
+    {
+        if (_finishHideOnEnable)
+        {
+            _finishHideOnEnable = false;
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        if (CanvasGroup != null)
+        {
             CanvasGroup.gameObject.SetActive(false);
         }
+        RaiseHidden();
+    }
+
+    private void RaiseHidden()
+    {
+        if (OnFrameHidden != null)
+        {
+            OnFrameHidden();
+        }
+    }
+
+    private void StopHideRoutine()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+        _hiding = false;
+        _finishHideOnEnable = false;
     }
 }
